Storing a boxed integer into one of the interpreter's integer-like stack values throws whenever the number does not fit the slot's signed or unsigned range, even though its bit pattern fits. A `uint` of 0xFFFFFFFF cannot be stored into an `IntValue`. A negative `long` cannot be stored into a `UInt64Value`. An `int` above 0xFFFF cannot be stored into a `CharValue`. Each throws `OverflowException`. Stack slots should behave like an unchecked cast: integral inputs, including enums, keep the bits that fit the slot. Non-integral inputs such as doubles, bools, strings and null should behave exactly as they do today.

Today `IntValue.SetRawValue` hands its argument straight to `Convert.ToInt32`, and the comment above it says so: fractional inputs are rounded, out-of-range inputs throw `OverflowException`, and null becomes 0. `UInt64Value.SetRawValue` does the same with `Convert.ToUInt64`, and `CharValue.SetRawValue` uses `Convert.ToChar`. All three are checked numeric conversions. They compare the numeric value against the target type's range, not the width of the bit pattern.

That suits a general-purpose conversion helper. It does not suit an evaluation stack. On the stack, a 32-bit slot holds signed and unsigned 32-bit quantities alike, and the header of this file says signedness is chosen per operation through bit 8 rather than carried by the value. So when a `uint` field or array element holding 0xFFFFFFFF is loaded into an `IntValue`, the expected content is -1. Unsigned operations will later read it back as 0xFFFFFFFF through `ToUInt32`. Instead, `Convert.ToInt32((object)0xFFFFFFFFu)` throws `OverflowException`, and the load fails. The same happens with a `long` of -1 stored into a `UInt64Value`, and with an `int` of 0x10041 stored into a `CharValue`. Enums show the same failure: `Convert.ToInt32` on a `UInt32`-based enum holding 0xFFFFFFFF goes through the enum's underlying value and throws too.

The fix I want is narrow. Integral inputs are stored the way C#'s unchecked casts store them. Everything else keeps today's `Convert` path. That second half matters because the existing comment promises behaviour for doubles and null, and callers may rely on it. A double of 2.5 should still be rounded by `Convert.ToInt32`. A double of 3e9 should still throw. Null should still give 0 in an `IntValue`. A bool, a string or a decimal should still go through `Convert` with whatever result or exception it produces today.

To tell integral inputs apart, I use `Convert.GetTypeCode`. For any `IConvertible` it returns that value's type code, and for an enum it returns the code of the underlying type. That covers plain boxed integers and enums in a single switch, with no reflection. Null yields `TypeCode.Empty` and falls to the default branch, so null keeps its current `Convert` treatment. `DBNull`, `Boolean`, `Single`, `Double`, `Decimal`, `DateTime`, `String` and `Object` also land in the default branch.

For the integral codes, I first read the value as a 64-bit pattern. Signed codes (`SByte`, `Int16`, `Int32`, `Int64`) go through `Convert.ToInt64`, which never overflows for those types, and the result is cast to `ulong`. That sign-extends them. Unsigned codes (`Byte`, `Char`, `UInt16`, `UInt32`, `UInt64`) go through `Convert.ToUInt64`, which zero-extends and cannot overflow. `Convert.ToInt64` and `Convert.ToUInt64` on an enum dispatch to the underlying value, so enums need no separate case. Once the 64-bit pattern exists, each `SetRawValue` only narrows it with a plain cast to its own width.

I put the reader in one private static helper on the outer `DynamicValue` class, so the three nested value classes share it. The alternatives have drawbacks. A copy in each class would triplicate the type-code switch. A helper inside `IntValue` would have to be widened in visibility for the others to reach it. The helper returns a bool with an `out` parameter rather than a nullable, which matches the plain C# style of the rest of the file. The name needs to be distinctive because `DynamicValue` and `IntValue` are both partial, so I use `TryGetIntegerBits`.

An alternative the code itself suggests is to catch `OverflowException` around the existing `Convert` calls and retry with an unchecked cast. That approach is worse in three ways. It still needs to know the input's type to cast it. It costs an exception on every out-of-range store. It would also swallow the overflow a double like 3e9 should keep raising. Another alternative is to restrict the change to same-width reinterpretation, `uint` into `IntValue` and `long` into `UInt64Value` only. That would leave `CharValue` throwing for any `int` above 0xFFFF, which is what a 16-bit stack store truncates. I prefer one rule for all three classes: integral inputs behave like an unchecked cast to the slot's type.

Here is a concrete case. With a boxed `uint` of 4294967295, `IntValue.SetRawValue` currently throws `OverflowException`. After the fix, the type code is `UInt32`, the bits are 0x00000000FFFFFFFF, and `(int)` of that gives -1. `GetRawValue` returns -1 and `ToUInt32` returns 4294967295. A boxed `long` of 0x100000005 also stops throwing and stores 5, its low 32 bits. A boxed double of 2.5 still goes to `Convert.ToInt32` and stores 2, as it does now.

A second case: for `UInt64Value`, a boxed `long` of -1 currently throws. After the fix, `Convert.ToInt64` yields -1, the cast to `ulong` gives 0xFFFFFFFFFFFFFFFF, and that is stored, so `ToUInt64` returns `ulong.MaxValue`. A boxed `int` of -1 gives the same pattern, because signed inputs are sign-extended just as `(ulong)(int)-1` is in C#. For `CharValue`, a boxed `int` of 0x10041 currently throws. After the fix, it stores 'A', and a boxed `short` of -1 stores U+FFFF. Values already in range give the same results as before; for example, an `int` of 65 still stores 'A'.

The comments have to follow the code. The comment above `IntValue.SetRawValue` currently states that out-of-range values throw. That is now true only for non-integral inputs, so I rewrite it to describe both paths, keeping the rounding and null notes. The two other `SetRawValue` methods get short comments with examples. The file header describes how the static operations use flags and bit 8. I add a sentence there saying the integer values store integral raw inputs by bit pattern, so a reader of the header does not assume checked conversion.

Nothing else moves. The enum wrapper, the barrier wrapper and the array element setter are untouched. The barrier wrapper's `SetRawValue` already forwards to its inner value, so a wrapped `IntValue` or `UInt64Value` picks up the new behaviour on its own. No `Get*` or `To*` method changes, and no flags are set or read by `SetRawValue`.

For edge cases in the helper, `Char` sits among the unsigned codes, so a char stored into an `IntValue` or `UInt64Value` zero-extends, which is what `Convert` already did for every char. `Boolean` deliberately stays on the `Convert` path so that true still stores 1 and the behaviour stays identical. The casts in the new lines are plain casts, matching the existing ones, and rely on the default unchecked context like the rest of the file.

A test should pin down several cases. A `uint` of 0xFFFFFFFF into `IntValue` gives -1. A `UInt32`-based enum of the same value gives -1 too. A `long` of -1 into `UInt64Value` gives `ulong.MaxValue`. An `int` of 0x10041 into `CharValue` gives 'A'. A double of 2.5 into `IntValue` still gives 2. A double of 3e9 still throws `OverflowException`. Null into `IntValue` still gives 0. A double into `CharValue` still throws `InvalidCastException`.

@@ -5,7 +5,9 @@
  * and UInt64Value read their operands through the shared StackValue conversion methods. They build
  * a new result and pass a flag word to SetIntValue, using bit 1 for overflow, 2 for a zero result
  * and 4 for a set sign bit. Bit 8 in the right operand's GetIntValue word selects unsigned
- * division, multiplication and sign checks.
+ * division, multiplication and sign checks. SetRawValue on the integer values stores integral
+ * inputs, including enums, by bit pattern as an unchecked cast would, and passes only other
+ * inputs to the checked Convert methods.
  */
 using System;
 using System.Reflection;
@@ -84,8 +86,16 @@
 
 		public override void SetRawValue(object value)
 		{
-			// Convert.ToInt32 rounds fractional inputs, throws OverflowException when the value is
-			// out of Int32 range, and maps a null object to 0.
+			// Integral inputs, including enums, keep their low 32 bits as an unchecked cast does,
+			// so a uint of 0xFFFFFFFF stores -1. Other inputs go through Convert.ToInt32, which
+			// rounds fractional values, throws OverflowException when the value is out of Int32
+			// range, and maps a null object to 0.
+			ulong bits;
+			if (TryGetIntegerBits(value, out bits))
+			{
+				intValue = (int)bits;
+				return;
+			}
 			intValue = Convert.ToInt32(value);
 		}
 
@@ -349,6 +359,14 @@
 
 		public override void SetRawValue(object newValue)
 		{
+			// Signed integral inputs are sign-extended and reinterpreted, so a long of -1 stores
+			// ulong.MaxValue instead of throwing. Other inputs still go through Convert.ToUInt64.
+			ulong bits;
+			if (TryGetIntegerBits(newValue, out bits))
+			{
+				value = bits;
+				return;
+			}
 			value = Convert.ToUInt64(newValue);
 		}
 
@@ -434,6 +452,14 @@
 
 		public override void SetRawValue(object newValue)
 		{
+			// Integral inputs keep their low 16 bits, so an int of 0x10041 stores 'A' and a short
+			// of -1 stores U+FFFF. Other inputs still go through Convert.ToChar.
+			ulong bits;
+			if (TryGetIntegerBits(newValue, out bits))
+			{
+				value = (char)bits;
+				return;
+			}
 			value = Convert.ToChar(newValue);
 		}
 
@@ -609,4 +635,33 @@
 			return new ArrayElementSetter(array, index);
 		}
 	}
+
+	/// <summary>
+	/// Reads the bit pattern of a boxed integral value, or of an enum through its underlying
+	/// type, as an unchecked cast to ulong would: signed types are sign-extended, while unsigned
+	/// types and char are zero-extended. Returns false for null and for non-integral values such
+	/// as bool, floating-point, decimal or string, which callers pass to Convert instead.
+	/// </summary>
+	private static bool TryGetIntegerBits(object value, out ulong bits)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+		case TypeCode.Int64:
+			bits = (ulong)Convert.ToInt64(value);
+			return true;
+		case TypeCode.Byte:
+		case TypeCode.Char:
+		case TypeCode.UInt16:
+		case TypeCode.UInt32:
+		case TypeCode.UInt64:
+			bits = Convert.ToUInt64(value);
+			return true;
+		default:
+			bits = 0;
+			return false;
+		}
+	}
 }
